A movement command built from a step value outside ONE, TEN, HNDRD and THSD, for example one cast from an integer read from settings or a UI control, currently produces no command code. It matches no case in any of the four direction constructors, so nothing is appended, and the half-built object can still be handed on to be sent. Such a value should be refused at construction, with the step value named in the error, for all four directions. The file's header comment should then describe the new behaviour instead of the silent one.

Each of the four direction classes, CMD_MOVE_UP, CMD_MOVE_DOWN, CMD_MOVE_LEFT and CMD_MOVE_RIGHT, has a constructor that switches on the StepValue it receives. For ONE, TEN and HNDRD it appends that direction's code to data. For THSD it appends the thousand-step code and sets response to 10000. None of the switches has a default branch. The header comment states the result plainly: a StepValue outside the four named ones matches no case, so nothing is appended.

That is a gap rather than a feature. StepValue is an ordinary C# enum, so any int can be cast to it, and the compiler will not complain. If a caller writes (StepValue)4, perhaps after mapping a combo box index or a stored number onto the enum, the constructor returns normally. The object then holds none of the movement codes, and its response stays at FLABase's default of 1000 ms. Nothing marks the object as wrong, so it can travel on to PortManager.Send. There it probably goes out as a line with no movement code in it, and the device either ignores it or the session timer reports it as unavailable. Either way the real mistake, a bad step value, is hidden far from where it happened.

The fix is to make each switch exhaustive: any value that is not one of the four named steps throws ArgumentOutOfRangeException from the constructor. The exception gets nameof(step) as the parameter name and the offending step as the actual value, so the message shows exactly what was passed. A constructor that throws never hands out an object, so a command without a code cannot reach the port at all. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add using System; above the namespace rather than writing the full type name four times.

I considered a different shape. The abstract CMD_MOVE exists only so the four directions share StepValue, and I could give it a protected helper that checks Enum.IsDefined before each switch. That would add a second place that has to agree with the switch cases. If someone later adds a fifth step to the enum but forgets one direction's case, IsDefined would pass and the switch would still fall through silently. A default branch inside each switch fails for exactly the values that switch does not handle, which is the condition that actually matters. It also keeps the decision in the constructor where the command is chosen.

I also thought about falling back to a safe step, such as ONE, instead of throwing. A motor command that moves a different distance than the caller asked for is worse than no command. Throwing is the only honest result. Each direction's message names its own direction so a stack trace is not needed to tell which constructor refused the value.

Two examples. new CMD_MOVE_UP(StepValue.THSD) still appends CMD_MOVE_THSD_STEP_UP and sets response to 10000, exactly as before, because the THSD case is untouched. The same holds for the named steps in the other directions: DOWN with ONE, LEFT with TEN and RIGHT with HNDRD each yield just their one code as before. new CMD_MOVE_RIGHT((StepValue)4) today returns an object with no right-move code appended and response at 1000. After the fix it throws ArgumentOutOfRangeException with ParamName "step" and ActualValue 4, and no object exists.

Edge cases are few. Negative casts such as (StepValue)(-1) take the same default branch. The order of the existing cases and their side effects does not change, so the THSD timeout stays tied to the THSD code only. The comment above the THSD case in CMD_MOVE_UP stays accurate. The class summary on CMD_MOVE also stays true, since subclasses still choose their command in the constructor. The header comment's last sentence becomes false, so I rewrite it to say undefined values are rejected.

Callers that pass the named enum members, which is how the existing protocol tests build their commands, see no difference. The tests compare headers for THSD up, ONE down, TEN left and HNDRD right, and those paths are untouched. Any caller that relied on building an empty move command from an undefined value would now get an exception. That is the intended change, and such a caller is most likely broken already.

A test should cover, for each of the four directions, that constructing with (StepValue)4 throws ArgumentOutOfRangeException whose ParamName is "step". It should also keep the existing assertions showing each named step still produces its single code. A check that THSD still yields the larger response value would guard against the new branch being placed carelessly.

@@ -2,9 +2,12 @@
  * Builds movement commands. Each direction class maps a StepValue to one of that direction's four
  * command codes and appends it to the inherited line assembly. The ONE, TEN and HNDRD steps keep
  * FLABase's default 1000 ms response time. THSD raises it to 10000 ms, and PortManager.Send uses
- * that value as the session timeout. A StepValue outside the four named ones matches no case, so
- * nothing is appended.
+ * that value as the session timeout. A StepValue outside the four named ones (for example a value
+ * cast from an int) has no command code, so the constructor rejects it with an
+ * ArgumentOutOfRangeException instead of building a command with nothing appended.
  */
+using System;
+
 namespace SunFlower.IOParameters
 {
     /// <summary>
@@ -34,6 +37,9 @@
                 // Example: CMD_MOVE_UP(StepValue.THSD) appends 0x19 and allows 10000 ms for a
                 // reply before the session timer reports the device as unavailable.
                 case StepValue.THSD: this.data.Append(CMD.CMD_MOVE_THSD_STEP_UP); response = 10000; break;
+                // Any other value has no move-up code; a command without one must never be built.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No move-up command exists for this step value.");
             }
         }
     }
@@ -48,6 +54,9 @@
                 case StepValue.TEN: this.data.Append(CMD.CMD_MOVE_TEN_STEP_DOWN); break;
                 case StepValue.HNDRD: this.data.Append(CMD.CMD_MOVE_HNDRD_STEP_DOWN); break;
                 case StepValue.THSD: this.data.Append(CMD.CMD_MOVE_THSD_STEP_DOWN); response = 10000; break;
+                // Any other value has no move-down code; a command without one must never be built.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No move-down command exists for this step value.");
             }
         }
     }
@@ -62,6 +71,9 @@
                 case StepValue.TEN: this.data.Append(CMD.CMD_MOVE_TEN_STEP_LEFT); break;
                 case StepValue.HNDRD: this.data.Append(CMD.CMD_MOVE_HNDRD_STEP_LEFT); break;
                 case StepValue.THSD: this.data.Append(CMD.CMD_MOVE_THSD_STEP_LEFT); response = 10000; break;
+                // Any other value has no move-left code; a command without one must never be built.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No move-left command exists for this step value.");
             }
         }
     }
@@ -75,6 +87,9 @@
                 case StepValue.TEN: this.data.Append(CMD.CMD_MOVE_TEN_STEP_RIGHT); break;
                 case StepValue.HNDRD: this.data.Append(CMD.CMD_MOVE_HNDRD_STEP_RIGHT); break;
                 case StepValue.THSD: this.data.Append(CMD.CMD_MOVE_THSD_STEP_RIGHT); response = 10000; break;
+                // Any other value has no move-right code; a command without one must never be built.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No move-right command exists for this step value.");
             }
         }
     }
